When a T-SQL XML modify delete statement is marked as lowerable but its delete call does not fit the supported idiom, the migration to Snow Script takes the statement over and then hands it back unchanged. Its arguments have been skipped by then, so T-SQL inside them stays untranslated, and the statement is not marked as migrated. Such a statement should be left alone from the start, so that its arguments and the statement itself go through the normal migration. Delete calls that do fit must still become the same reassignment, with the same status and the same EWI.

The replacer makes its decision in two steps that ask different questions. IsApplicable checks ShouldMigrateToSnowScript and IsXmlModifyDeleteLowerable, and that is enough to claim the node. Only NewNode also calls TSqlXmlModifyDeleteIdiom.TryMatch, and if that call fails it returns the node as it came in. The file header says that BeforeChildren stops the visitor from descending, so by the time NewNode finds out that the idiom does not match, the chance to visit the arguments is gone.

The fallback therefore does less than it seems to. Returning node looks like a harmless way to keep the source, but it keeps source whose arguments no other rule has seen. MarkTransformation is also reached only after the guard, so nothing here records a status for that statement. Whether this happens often depends on how strictly the decoration is assigned, which still has to be checked. The guard in NewNode treats a mismatch as possible, though, so the outcome of that branch should be right.

The cause is that the claim is made on weaker evidence than the replacement needs. I want IsApplicable to require everything that NewNode requires, so that a node is claimed only if it can be lowered. To stop the two from drifting apart again, I put the decoration check and the idiom match into one private helper, TryReadDeleteCall, and both methods use it. The helper hands back the XML text, the delete expression and the variable name as a named tuple. IsApplicable discards that tuple, and NewNode passes its fields to BuildReassignment.

The alternative that the code suggests is to keep the broad claim and make BeforeChildren skip the children only when the idiom matches. I decide against it because NewNode would then run its match on a node whose arguments have already been rewritten, and that match could give a different answer from the earlier one. The replacer would also still own a statement it cannot lower, which probably keeps other rules away from it. Storing the match result in a field between the calls would save the second TryMatch, but the delegate is an exported component that may serve many nodes, so I prefer to read the call twice.

Take a statement for which ShouldMigrateToSnowScript and IsXmlModifyDeleteLowerable are both true and TryMatch returns false. Under the present lines IsApplicable is true, the arguments are skipped, and NewNode returns the same node. Under the new lines TryReadDeleteCall returns false, so IsApplicable is false and the visitor should go on with the node and its arguments as it does for any statement this replacer does not claim.

Now take a delete on a variable for which TryMatch returns true. IsApplicable is true before and after. NewNode passes the same three strings to BuildReassignment in the same order, then adds IssueName.IndexedXmlModification, and the Migrated status is still recorded just before the replacement is built. Outside Snow Script the first operand of IsApplicable is false, so the helper is not called at all. For an undecorated node the helper stops at the decoration check, so TryMatch still runs only on decorated nodes.

I keep the guard in NewNode. It should not fire for a claimed node, because nothing is meant to rewrite its arguments in between, but the method needs the three values anyway and the guard costs very little. The header and the class summary have to change as well, because both describe the recheck as the place where a mismatch is settled.

A test should pin down the decorated call that does not match: an argument containing something that another rule translates must come out translated, and this replacer must not add its EWI. A second test should hold the matching delete to its current reassignment, Migrated status and EWI. A third should confirm that a decorated delete is not lowered when ShouldMigrateToSnowScript is false.

@@ -1,8 +1,9 @@
 /*
  * Lowers an XML modify delete call on a variable into a reassignment statement built by
- * TSqlXmlModifyDeleteIdiom, but only when migrating to Snow Script. BeforeChildren stops the
- * visitor from descending, so the call's arguments are not rewritten on their own. NewNode
- * rechecks the decoration and requires the idiom to match. On success it marks the original node
+ * TSqlXmlModifyDeleteIdiom, but only when migrating to Snow Script. A call is claimed only when
+ * it carries the decoration and matches the idiom; any other call is left to the normal visit.
+ * For a claimed call BeforeChildren stops the visitor from descending, so its arguments are not
+ * rewritten on their own. NewNode reads the call again. On success it marks the original node
  * migrated and adds the indexed-modification EWI to the replacement.
  */
 using System.ComponentModel.Composition;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Lowers a decorated XML modify delete statement into a reassignment of the variable.
-/// The decoration is rechecked here; if it no longer matches, the source is left unchanged.
+/// A call that has the decoration but does not match the idiom is not claimed, so the visitor
+/// treats it like any other statement.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlToSSXmlModifyDeleteReplacer : TSqlSingleReplaceAstDelegate<
@@ -32,7 +34,30 @@
 
     protected override bool IsApplicable(TSqlSetVariableMethod node, TSqlToSnowContext context)
         => context.ShouldMigrateToSnowScript
-           && TSqlDecorations.IsXmlModifyDeleteLowerable(node, context.ItemInstance);
+           && TryReadDeleteCall(node, context, out _);
+
+    /// <summary>
+    /// Reads the parts of a delete call. Returns false if the decoration or the idiom does not fit.
+    /// </summary>
+    private static bool TryReadDeleteCall(
+        TSqlSetVariableMethod node,
+        TSqlToSnowContext context,
+        out (string XmlText, string DeleteExpression, string VariableName) call)
+    {
+        call = default;
+        if (!TSqlDecorations.IsXmlModifyDeleteLowerable(node, context.ItemInstance)
+            || !TSqlXmlModifyDeleteIdiom.TryMatch(
+                node,
+                out string xmlText,
+                out string deleteExpression,
+                out string variableName))
+        {
+            return false;
+        }
+
+        call = (xmlText, deleteExpression, variableName);
+        return true;
+    }
 
     protected override void BeforeChildren(TSqlSetVariableMethod node, TSqlToSnowContext ctx)
     {
@@ -43,14 +68,8 @@
 
     protected override SqlStat NewNode(TSqlSetVariableMethod node, TSqlToSnowContext ctx)
     {
-        // TryMatch supplies the XML text, the delete expression and the variable name, and a
-        // failure on either check keeps the source.
-        if (!TSqlDecorations.IsXmlModifyDeleteLowerable(node, ctx.ItemInstance)
-            || !TSqlXmlModifyDeleteIdiom.TryMatch(
-                node,
-                out string xmlText,
-                out string deleteExpression,
-                out string variableName))
+        // IsApplicable has already accepted this call, so a failure here is not expected.
+        if (!TryReadDeleteCall(node, ctx, out var call))
         {
             return node;
         }
@@ -58,9 +77,9 @@
         // The Migrated status is recorded only on the path that produces a replacement.
         ctx.OriginalNode.MarkTransformation(ctx, AssessmentStatus.Migrated);
         var replacement = TSqlXmlModifyDeleteIdiom.BuildReassignment(
-            xmlText,
-            deleteExpression,
-            variableName);
+            call.XmlText,
+            call.DeleteExpression,
+            call.VariableName);
         EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.IndexedXmlModification);
 
         return replacement;
